The `-sp` command-line switches ignore the value given after the colon for the on/off items. `OpenSettingsForm:0` still opens the settings form. `OpenSmartLabelForm:false` still opens the smart label form. `SelfHostAPI:false` still stores "true". A deployment script therefore cannot switch any of these off explicitly, and the written value is misleading.

These three items should honour the usual off values: 0, false, no and off, in any letter case. Every other value, including an empty one, should keep turning the switch on, so existing command lines keep working unchanged.

Today `ReadCLISettings` splits each `-sp` argument into items and tests each item with `StartsWith`. For `OpenSettingsForm:` and `OpenSmartLabelForm:` only the prefix is checked, and the matching local flag is set to true. The comment above that check admits it: "any value after the colon, even "false", sets the flag". `SelfHostAPI:` is handled the same way. It removes the key and then always adds `"SelfHostAPI"` with the literal `"true"`, and its own comment says so. The other items, `SageCompanyID`, `MachineID` and `ServiceName`, do use their value, because they carry data rather than a switch.

The cause is that the three switch items were written as presence markers, yet they are spelled with a colon and a value like every other item. A caller writing `SelfHostAPI:0` has good reason to expect it off, and nothing in the syntax says otherwise. Since the setting is saved into the app config, a wrong "true" persists beyond the current run. That makes the gap worse for `SelfHostAPI` than for the two form flags.

I want one small private helper that takes the item and its prefix. It reads what follows the prefix, trims it, and compares it case-insensitively against a fixed set of off words: "0", "false", "no" and "off". If the value is one of those, the switch is off. Otherwise it is on. The helper lives beside `ReadCLISettings`, and the off words sit in a private static array at the top of the class, so they are easy to find and extend.

I deliberately do not parse strictly with `bool.TryParse` or accept only "1" and "true". That would make a value like `OpenSettingsForm:1` parse as false, or force a choice about what unknown text means. The present behaviour is "anything turns it on", and the compatible reading of that is "anything except a recognised off word turns it on". An empty value, as in `OpenSettingsForm:`, stays on as well. The only command lines whose outcome changes are those that already say off in words, and for them the change is the point.

For the value I take `item.Substring(prefix.Length)` instead of copying the existing `fe.Replace(prefix, string.Empty)` pattern. The prefix is known to be at the start, since `StartsWith` already matched it. Substring avoids stripping a second occurrence of the name from inside the value. The `System.StringComparison.OrdinalIgnoreCase` reference is written fully qualified, the same way the catch clause writes `System.Exception`, so no new using is needed. `Any` comes from the `System.Linq` import the file already has.

For the two form flags, the assignment becomes `openSettingsFormAux = ReadSwitchValue(fe, "OpenSettingsForm:")`, and likewise for the smart label flag. Because the locals span the whole loop over `args`, the last mention of a switch now decides its value, even across several `-sp` arguments. Before, any mention set it to true for good. That fits the existing rule that later values win for the saved settings, and I note it in the comment. The out parameters are still copied from the locals after the try block. So they are still false when `args` is null or empty, or when parsing throws before a flag is reached.

For `SelfHostAPI`, the item still removes and re-adds the key, but it stores "true" or "false" from the helper. Writing "false" explicitly, rather than just removing the key, keeps the saved config unambiguous. It also matches the format of the existing "true". Whatever reads `SelfHostAPI` elsewhere probably parses it as a boolean, and that still has to be checked, because until now it has only ever seen "true" from this path.

Some concrete cases show the difference. With `-spMachineID:7,OpenSettingsForm:1`, the current code stores MachineID 7 and returns openSettingsForm true. The new code does exactly the same, since "1" is not an off word. With `-spOpenSettingsForm:0,SelfHostAPI:false`, the current code returns openSettingsForm true and saves SelfHostAPI as "true". The new code returns openSettingsForm false and saves SelfHostAPI as "false". `OpenSmartLabelForm: OFF` with a stray space trims to "OFF", which matches case-insensitively and gives false.

The header comment says the example returns openSettingsForm true, which stays correct. It should also say that the on/off items honour off words. The comment claiming "even "false", sets the flag" becomes wrong and is rewritten. The `SelfHostAPI` comment saying the value is always "true" is rewritten too. `SageCompanyID`, `MachineID` and `ServiceName` are untouched, and so are their write-once INI rule, the per-argument `config.Save()` and the silent catch.

A test should pin down several cases. "1", "true", "yes", "" and arbitrary text give true. "0", "false", "FALSE", "no", "off" and " off " give false. A later item overrides an earlier one within one argument and across two `-sp` arguments. `SelfHostAPI:false` leaves the setting saved as "false", not absent.

@@ -2,7 +2,9 @@
  * Reads command-line switches into settings and two flags. Each argument that starts with "-sp"
  * has "-sp" removed and is split on commas into name:value items. For example,
  * "-spMachineID:7,OpenSettingsForm:1" stores MachineID = 7 in the app settings and returns
- * openSettingsForm true. Settings are saved once for each such argument, and any exception ends
+ * openSettingsForm true. The on/off items (OpenSettingsForm, OpenSmartLabelForm, SelfHostAPI)
+ * are turned off by the values 0, false, no or off in any case; any other value, even an empty
+ * one, turns them on. Settings are saved once for each such argument, and any exception ends
  * parsing quietly with the flags gathered so far.
  */
 using VelvaTo.Core.Controllers;
@@ -13,6 +15,9 @@
 {
     public class ConsoleUtility
     {
+        // Values after the colon that switch an on/off item off; compared ignoring case.
+        private static readonly string[] FalseSwitchValues = { "0", "false", "no", "off" };
+
         #region REGION CONSOLE APPLICATION
         public static void ReadCLISettings(string[] args, Configuration config, out bool openSettingsForm, out bool openSmartLabelForm)
         {
@@ -60,24 +65,25 @@
                                         IniFileController.GetInstance().Write("ServiceName", fe.Replace("ServiceName:", string.Empty));
                                     }
 
-                                    // Only the item's prefix matters; any value after the colon,
-                                    // even "false", sets the flag.
+                                    // The value after the colon decides the flag: an off word
+                                    // clears it, anything else sets it. The last mention wins,
+                                    // also across several "-sp" arguments.
                                     if (fe.StartsWith("OpenSettingsForm:"))
                                     {
-                                        openSettingsFormAux = true;
+                                        openSettingsFormAux = ReadSwitchValue(fe, "OpenSettingsForm:");
                                     }
 
                                     if (fe.StartsWith("OpenSmartLabelForm:"))
                                     {
-                                        openSmartLabelFormAux = true;
+                                        openSmartLabelFormAux = ReadSwitchValue(fe, "OpenSmartLabelForm:");
                                     }
 
                                     if (fe.StartsWith("SelfHostAPI:"))
                                     {
                                         config.AppSettings.Settings.Remove("SelfHostAPI");
-                                        // The stored value is always "true", whatever follows
-                                        // "SelfHostAPI:".
-                                        config.AppSettings.Settings.Add("SelfHostAPI","true");
+                                        // The stored value is "false" for an off word after
+                                        // "SelfHostAPI:" and "true" for anything else.
+                                        config.AppSettings.Settings.Add("SelfHostAPI", ReadSwitchValue(fe, "SelfHostAPI:") ? "true" : "false");
                                     }
                                 });
 
@@ -96,6 +102,14 @@
             openSettingsForm = openSettingsFormAux;
             openSmartLabelForm = openSmartLabelFormAux;
         }
+
+        // Reads the value after the prefix of an on/off item. Only the words in FalseSwitchValues
+        // turn it off, so items written as "Name:1" or "Name:" still turn it on as before.
+        private static bool ReadSwitchValue(string item, string prefix)
+        {
+            var value = item.Substring(prefix.Length).Trim();
+            return !FalseSwitchValues.Any(v => string.Equals(v, value, System.StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
